The file parameter says nothing about how it understood a file. When the separator is guessed wrongly, or the path typed does not exist, the user sees only the column boxes, which may still belong to an earlier file. A saved path that no longer exists is not even shown, and it is lost when the settings are applied.

Show a short status under the file box: separator, number of columns and whether there is a "Type" row, or that there is no header line, no file chosen or no such file, naming the file the columns below still come from. Keep missing paths in the box. The panel may grow slightly.

The control leaves two questions unanswered: what was recognised in the file, and whether the file is there at all. `Drop` reads the header, lets `PerseusConstants.GuessCsv` decide between comma and tab, collects the names and looks for a "Type" row. All of that goes into `SetColumns` and the paste control, and none of it is told to the user in words. If the guess is wrong, the only sign is an odd set of columns.

The missing-file case is weaker still. `Drop` stores the path in `File`, finds that it does not exist and returns before it touches `control`. The paste control therefore keeps whatever it had. Since `fileBox.TextChanged` calls `Drop` on each change that differs from `param.File`, somebody who types a path sits in that state for nearly every keystroke, with the columns of the previous file under a path that leads nowhere.

There is also a real loss on opening. `CreateControl` calls `SetFile` only when `File` is not empty and exists; otherwise the box starts out empty. `WriteValue` then begins with `param.File = fileBox.Text`. With a stored path such as C:\data\old.txt that has since been moved, the box shows nothing, and applying the settings replaces the path with an empty string. The user can neither see which file was meant nor correct a small mistake in it.

I want one line of text between the file box and the paste control that always reflects the last thing that happened. For a readable file it gives the separator, the column count and whether a "Type" row is present. For a missing one it says so, and if the columns below come from an earlier file it names that file. A message box is the obvious alternative, but because `Drop` runs while the user types, it would pop up again and again. Returning an error from `WriteValue` would block a path that is probably meant to be judged at upload, so I leave that alone.

I also consider clearing the columns when the path is missing. That would make the display consistent, but one mistyped character would then throw away the column types the user has already chosen. Keeping the columns and naming their source is kinder, so the control has to remember the last file whose header it took. That is the `columnsFile` field, set only in `SetFile`.

The description has to agree with what is really used. `Drop` and `GetSeparator` each spell out the same conditional on `GuessCsv` today, and a third copy for the text could drift. I put the choice into `GetHeaderSeparator` and the parsing into `ReadColumnNames`, which gives the names and, through an out parameter, the "Type" row or null. `Drop` passes those two to `SetColumns` just as before. The upload calls `GetSeparator` with the file path, and it keeps its signature and its answer.

`SetFile` produces the text from the header it is given, because both `Drop` and `CreateControl` go through it and both have the header at hand. The price is that `Drop` parses the header a second time. It is one header line with its surrounding comment lines, so I prefer that to passing names and types through another signature.

One case needs care. `CreateControl` does not call `TabSep.GetColumnNames` itself today, and I do not know how that method treats text without any header line, for instance an empty file or one with only comments. Opening the control must not begin to fail on such a file because of a status line. `DescribeHeader` therefore first checks, with the same `TabSep.IsComment` call and the same prefixes, that some line is not a comment, and answers "No header line found." otherwise.

Take a file whose header is Gene, S1 and S2 separated by tabs, with no "Type" row, and assume the guess is tab. At present the path and the columns appear and nothing more. With the new lines the status reads: Tab-separated, 3 columns, without a "Type" row. If the user then changes the path to one that does not exist, the present code leaves the screen silent; the new text is "File not found. The columns below are still those of a.txt." when the first file is a.txt. A file split at the wrong character will often show up as "1 column", which is why I bother with the singular.

For the stored C:\data\old.txt, `CreateControl` now takes the other branch and calls `SetMissingFile`, which puts the path in the box and shows "File not found." alone, as no header has been taken yet. `WriteValue` then writes the same path back. The column types still come from the paste control, which has no header to fill it in that case; that limit stays. A new parameter with an empty `File` shows "No file chosen." Setting the box does not start another round through `Drop`, because the handler compares the text with `param.File`, which already holds the same string.

The layout needs a third row. I give the status 24 pixels and raise the panel from 420 to 444, so the paste control keeps the height it has. The host form probably takes the panel's height as it comes, but that is worth a look on screen. The label cuts overlong text with an ellipsis, and I switch off its mnemonic handling, since an ampersand in a file name would otherwise disappear.

Tests should pin down the status for a tab file and a comma file, with and without a "Type" row, for a single column, and for an empty or comment-only file. They should also cover a good file followed by a missing one: the columns stay, the text names the first file, and the box holds the second path. The most valuable one creates the control with a missing stored path, calls `WriteValue` and expects `File` to be unchanged.

@@ -41,18 +41,53 @@
 		public void Drop(string file){
 			File = file;
 			if (!System.IO.File.Exists(file)){
+				control?.SetMissingFile(file);
 				return;
 			}
 			string header = ReadHeaderText(file);
-			Dictionary<string, string[]> annotationRows = new Dictionary<string, string[]>();
-			string[] names = TabSep.GetColumnNames(new StringReader(header), 0, PerseusUtils.commentPrefix,
-				PerseusUtils.commentPrefixExceptions, annotationRows, PerseusConstants.GuessCsv(header) ? ',' : '\t');
-			SetColumns(names, annotationRows.TryGetValue("Type", out string[] types) ? types : null);
+			string[] names = ReadColumnNames(header, out string[] types);
+			SetColumns(names, types);
 			control?.SetFile(file, header);
 		}
 
 		public static char GetSeparator(string file){
-			return PerseusConstants.GuessCsv(ReadHeaderText(file)) ? ',' : '\t';
+			return GetHeaderSeparator(ReadHeaderText(file));
+		}
+
+		private static char GetHeaderSeparator(string header){
+			return PerseusConstants.GuessCsv(header) ? ',' : '\t';
+		}
+
+		/// <summary>The column names of the header; types is its "Type" row, null if it has none.</summary>
+		private static string[] ReadColumnNames(string header, out string[] types){
+			Dictionary<string, string[]> annotationRows = new Dictionary<string, string[]>();
+			string[] names = TabSep.GetColumnNames(new StringReader(header), 0, PerseusUtils.commentPrefix,
+				PerseusUtils.commentPrefixExceptions, annotationRows, GetHeaderSeparator(header));
+			annotationRows.TryGetValue("Type", out types);
+			return names;
+		}
+
+		/// <summary>Whether the text has a line that is not a comment.</summary>
+		private static bool HasHeaderLine(string header){
+			using (StringReader reader = new StringReader(header)){
+				string line;
+				while ((line = reader.ReadLine()) != null){
+					if (!TabSep.IsComment(line, PerseusUtils.commentPrefix, PerseusUtils.commentPrefixExceptions)){
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>What was recognised in the header, in words for the user.</summary>
+		private static string DescribeHeader(string header){
+			if (!HasHeaderLine(header)){
+				return "No header line found.";
+			}
+			int count = ReadColumnNames(header, out string[] types).Length;
+			return (GetHeaderSeparator(header) == ',' ? "Comma" : "Tab") + "-separated, " + count +
+				(count == 1 ? " column, " : " columns, ") + (types != null ? "with" : "without") + " a \"Type\" row.";
 		}
 
 		/// <summary>The header line of the file with the comment lines before and after it.</summary>
@@ -77,6 +112,8 @@
 			control = new LoadMatrixParameterControl(this);
 			if (!string.IsNullOrEmpty(File) && System.IO.File.Exists(File)){
 				control.SetFile(File, ReadHeaderText(File));
+			} else{
+				control.SetMissingFile(File);
 			}
 			return control;
 		}
@@ -87,12 +124,18 @@
 			return p;
 		}
 
-		/// <summary>A file box with a button to choose the file, above the paste control.</summary>
+		/// <summary>
+		/// A file box with a button to choose the file, and a line telling how the file was
+		/// understood, above the paste control.
+		/// </summary>
 		private class LoadMatrixParameterControl : IParameterControl{
 			private readonly PerseusLoadMatrixParam param;
 			private readonly TextBox fileBox = new TextBox{Dock = DockStyle.Fill};
+			private readonly Label statusLabel = new Label{Dock = DockStyle.Fill, AutoEllipsis = true, UseMnemonic = false};
 			private readonly PerseusPasteMatrixControl matrixControl = new PerseusPasteMatrixControl{Dock = DockStyle.Fill};
-			private readonly TableLayoutPanel panel = new TableLayoutPanel{ColumnCount = 2, RowCount = 2, Height = 420};
+			private readonly TableLayoutPanel panel = new TableLayoutPanel{ColumnCount = 2, RowCount = 3, Height = 444};
+			// The file whose columns the paste control shows, null before the first one.
+			private string columnsFile;
 
 			public LoadMatrixParameterControl(PerseusLoadMatrixParam param){
 				this.param = param;
@@ -109,10 +152,13 @@
 				panel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
 				panel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 80));
 				panel.RowStyles.Add(new RowStyle(SizeType.Absolute, 30));
+				panel.RowStyles.Add(new RowStyle(SizeType.Absolute, 24));
 				panel.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
 				panel.Controls.Add(fileBox, 0, 0);
 				panel.Controls.Add(button, 1, 0);
-				panel.Controls.Add(matrixControl, 0, 1);
+				panel.Controls.Add(statusLabel, 0, 1);
+				panel.SetColumnSpan(statusLabel, 2);
+				panel.Controls.Add(matrixControl, 0, 2);
 				panel.SetColumnSpan(matrixControl, 2);
 			}
 
@@ -121,6 +167,21 @@
 			public void SetFile(string file, string header){
 				fileBox.Text = file;
 				matrixControl.UpdateFile(header);
+				columnsFile = file;
+				statusLabel.Text = DescribeHeader(header);
+			}
+
+			/// <summary>
+			/// Shows a path without a file. The columns stay, so that a typing error does not lose
+			/// the types chosen; the status tells which file they are from.
+			/// </summary>
+			public void SetMissingFile(string file){
+				fileBox.Text = file;
+				string status = string.IsNullOrEmpty(file) ? "No file chosen." : "File not found.";
+				if (columnsFile != null){
+					status += " The columns below are still those of " + Path.GetFileName(columnsFile) + ".";
+				}
+				statusLabel.Text = status;
 			}
 
 			/// <summary>Takes the file and the column types and filters chosen; gives no error.</summary>
